In the page view tool class, each bindable property is described in two places. Its registration sits in a block at the top, while the property itself is further down, so checking that name, type and default agree means reading back and forth. The registrations also repeat the same owner type and metadata wording four times, and the image one is phrased differently for no benefit. Make each property readable in one spot, with only what is particular to it spelled out. Names, types, defaults and the values of a new entry must stay as they are.

The class registers four dependency properties one after another: ToolTip, MouseTool, CustomMarkController and Image. Each registration is a long line that repeats the same call, the same typeof(ImGearPageViewTool) owner and a fresh PropertyMetadata. Only three things differ between them: the name, the value type and the default. Those are exactly the parts a reader needs to check, and they are buried in the parts that never change.

The comment above the block says that the registered names must match the CLR property names so that XAML and bindings find them. The compiler does not enforce that, so it rests on someone comparing two pieces of text. Today the CLR properties come after the whole block, and CustomMarkController and Image come later still, with ToString in between. A mismatch in name or type would be easy to overlook, and the layout makes it more likely.

I want two things together: a small private generic method that holds the common part of a registration, and each public field placed directly above the property it backs. The method takes the name and the default, uses its type argument as the property type, and fixes the owner to this class. Because the default is passed as T, a default of the wrong type becomes a compile error, whereas PropertyMetadata accepts any object and would only fail when the class is first used. Moving the fields without the method would keep the repetition, and the method without the move would keep the two halves apart.

Image needs some care, since it is the odd one out. It passes a null PropertyChangedCallback, which selects the callback overload and leaves the default unspecified; the framework then supplies null for a reference type such as ImageSource. With the shared method it passes null as the default itself. Inside the generic method the argument has type T, which converts to object and not to a callback, so the overload taking a default value is chosen every time. Reading Image with nothing set gives null either way, but the comment saying it has no default value would become false, so it has to be reworded.

CustomMarkController is the other trap. Its registered default is an empty string, yet the constructor assigns null, so a new entry reads null, and calling ClearValue on it brings back the empty string. It is tempting to tidy that by registering null, but it would alter what ClearValue gives. The toolbar copies this value into its SelectedCustomMarkController, so the difference could travel. I keep the empty string and the constructor's null, and put a comment on the field so that nobody takes the mismatch for a slip.

Two concrete cases show that the result holds. For MouseTool, the present line registers the name "MouseTool" with type ImGearPageViewToolbarMouseTool and default Custom; the new line passes the same name and default, and the type is inferred from the default, so the same three values reach Register. The toolbar compares an entry's MouseTool with Custom, so that default matters. For Image, the present registration has type ImageSource and an effective default of null; the new one names ImageSource explicitly, because null alone gives the compiler nothing to infer from, and ends with the same type and default.

The public static fields keep their names, accessibility and type, so bindings and code that refer to them are unaffected. They also keep their relative order in the class, so the properties are still registered in the same sequence. The shared method touches no static state of its own, so it is safe to call from the field initialisers.

A test should pin the registration of each field: Name, PropertyType, OwnerType and DefaultMetadata.DefaultValue, expecting an empty string, Custom, an empty string and null in field order. A second check should cover CustomMarkController on a new instance, which must be null, and again after ClearValue, when it must be an empty string. That pair guards the one place where a later cleanup could quietly change a value.

@@ -20,20 +20,16 @@
         }
 
         /// <summary>
-        /// The registered names must match the CLR property names so that XAML and bindings find
-        /// them.
+        /// Registers a property owned by this class. Each registration sits directly above the CLR
+        /// property it backs. The registered name must match that property's name so that XAML and
+        /// bindings find it, and T must be that property's type.
         /// </summary>
-        public static readonly System.Windows.DependencyProperty ToolTipProperty = System.Windows.DependencyProperty.Register("ToolTip", typeof(string), typeof(ImGearPageViewTool), new System.Windows.PropertyMetadata(""));
-        /// <summary>
-        /// Custom is the default, so an entry that is given no tool leaves the toolbar's MouseTool
-        /// unchanged when it is selected.
-        /// </summary>
-        public static readonly System.Windows.DependencyProperty MouseToolProperty = System.Windows.DependencyProperty.Register("MouseTool", typeof(ImGearPageViewToolbarMouseTool), typeof(ImGearPageViewTool), new System.Windows.PropertyMetadata(ImGearPageViewToolbarMouseTool.Custom));
-        public static readonly System.Windows.DependencyProperty CustomMarkControllerProperty = System.Windows.DependencyProperty.Register("CustomMarkController", typeof(string), typeof(ImGearPageViewTool), new System.Windows.PropertyMetadata(""));
-        /// <summary>
-        /// Registered with no default value, so Image reads null until it is set.
-        /// </summary>
-        public static readonly System.Windows.DependencyProperty ImageProperty = System.Windows.DependencyProperty.Register("Image", typeof(System.Windows.Media.ImageSource), typeof(ImGearPageViewTool), new System.Windows.PropertyMetadata((System.Windows.PropertyChangedCallback)null));
+        private static System.Windows.DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return System.Windows.DependencyProperty.Register(name, typeof(T), typeof(ImGearPageViewTool), new System.Windows.PropertyMetadata(defaultValue));
+        }
+
+        public static readonly System.Windows.DependencyProperty ToolTipProperty = RegisterProperty("ToolTip", "");
 
         public string ToolTip
         {
@@ -46,6 +42,12 @@
                 SetValue(ToolTipProperty, value);
             }
         }
+
+        /// <summary>
+        /// Custom is the default, so an entry that is given no tool leaves the toolbar's MouseTool
+        /// unchanged when it is selected.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty MouseToolProperty = RegisterProperty("MouseTool", ImGearPageViewToolbarMouseTool.Custom);
 
         public ImGearPageViewToolbarMouseTool MouseTool
         {
@@ -69,6 +71,12 @@
         }
 
         /// <summary>
+        /// The registered default is an empty string, but the constructor assigns null, so a new
+        /// entry reads null until a name is set.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty CustomMarkControllerProperty = RegisterProperty("CustomMarkController", "");
+
+        /// <summary>
         /// The toolbar copies this into its SelectedCustomMarkController only when the entry is
         /// picked because MouseTool changed.
         /// </summary>
@@ -84,6 +92,11 @@
             }
         }
 
+        /// <summary>
+        /// The default is null, so an entry has no icon until Image is set.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty ImageProperty = RegisterProperty<System.Windows.Media.ImageSource>("Image", null);
+
         public System.Windows.Media.ImageSource Image
         {
             get
